The album slot spreads what each memory is across several places. The unlock check is written out twice. The thumbnail name is built inline in SetData. The three illustration memories each have their own near-identical switch case that differs only in the name prefix. Adding a memory kind or renaming an asset means touching several spots and keeping them in step by hand. I want each memory's content (its unlock state, thumbnail and illustration) defined in one place, so the slot's display and its touch behaviour cannot drift apart. Everything the player sees and opens must stay exactly as it is today.

Right now SetData asks UserInfoManager whether the memory is cleared. It then builds the thumbnail sprite name inline from the character letter and the one-based memory number and sets both normalSprite and enabled on the button in each branch. OnTouch asks the same unlock question again with the same arguments. It then switches on the memory kind. Three of the four cases do the same two calls, Illust.SetData and AddLayerForCurrentScene, on a name that differs only in its prefix: ep_datemini, ep_datefull or ep_endingfull, each followed by the one-based character number.

None of this is wrong, but it is awkward to maintain. Any change to how a memory's assets are named has to be made in the right switch arm, and the naming rule itself ("one-based character number") is explained only once, in a comment on the first case. The unlock query appears in two methods, so a change to how unlock is decided would have to be made twice. The button is also fetched four times across the two SetData branches just to set two properties.

I want to pull the per-memory facts into small private helpers at the bottom of the class. IsUnlocked wraps the GetManMemoryClear call. GetThumbnailName builds the memory_p14_1 sprite name and carries the comment about 97 + manIndex. GetIllustName returns the illustration name for the three illustration kinds and null for anything else. SetData then fetches the button once, computes unlocked once, and sets normalSprite to either the thumbnail or the "memory_p14_1" placeholder and enabled to the unlocked flag. OnTouch asks GetIllustName first: a non-null name opens the shared illustration layer and returns. Otherwise it checks for EPILOGUE.

I considered a static dictionary keyed on Integers.Memory for the prefixes. A switch in the helper is simpler, and it avoids any question about enum-keyed dictionaries under the platform's runtime. It also keeps the same switch style the file already uses. I also considered moving the locked-message and epilogue bodies into their own helpers. That spreads the change over more lines without giving anything back, because each of those paths has only one caller and carries its own comment already. The epilogue body keeps its exact indentation inside the new if, so those lines stay untouched apart from losing the trailing break.

Behaviour has to stay identical, and I check it case by case. For manIndex 1 and memoryIndex 2 with the memory cleared, the old code sets normalSprite to memory_p14_1_b3 and enabled to true. The new code calls GetThumbnailName with the same format string and the same char.ConvertFromUtf32(97 + _manIndex) and _memoryIndex + 1, so it gives memory_p14_1_b3 and true as well. When the memory is not cleared, both versions give "memory_p14_1" and false.

For a cleared DATE_MINICUT with manIndex 0, the old case formats "ep_datemini_{0}" with 1 and gets ep_datemini_1. The new helper picks prefix "ep_datemini" and formats "{0}_{1}" with 1, which also gives ep_datemini_1, and it passes that to the same two calls. The same holds for ep_datefull and ep_endingfull. EPILOGUE still builds a dictionary with "album" true and "manIndex", and it still pushes the Epilogue scene with ACTION_PUSHFORADD.

Edge cases: a memory value outside the four named kinds used to fall through the switch and do nothing after the sound. Now GetIllustName returns null, the EPILOGUE comparison fails, and again nothing happens. The locked path still plays "effect_1" first, since that line sits above the check. It still shows the ALBUM_MESSAGE hint and returns before any content opens. Its comment stays accurate because only the condition changes. The public surface is unchanged: SetData(int, int) and OnTouch keep their signatures, and LayerInfomation holds an array of these items and probably just calls SetData on each. The new helpers are private.

The comments need care. The one-based-number comment moves from the first switch case to GetIllustName, where it now covers all three prefixes. The "97 + manIndex" comment moves with the format string to GetThumbnailName. The "Locked slots also disable the button component" comment becomes a single comment over the two assignments in SetData. The epilogue comment stays where it is, since its lines do not move.

A test should pin down the generated names for a few inputs. GetThumbnailName for (1, 2) should give memory_p14_1_b3. The illustration name for each illustration kind with manIndex 0 should end in _1. GetIllustName should return null for EPILOGUE. For a locked slot, the button should end up with the placeholder sprite and be disabled, matching today's output exactly.

@@ -16,18 +16,12 @@
         _manIndex = manIndex;
         _memoryIndex = memoryIndex;
 
-        if (Singleton<UserInfoManager>.Instance.GetManMemoryClear(_manIndex, (Integers.Memory) _memoryIndex)) {
-            // 97 + manIndex gives a lowercase letter starting at a, and the memory number is
-            // one-based: manIndex 1 with memoryIndex 2 gives memory_p14_1_b3.
-            string normalSprite = string.Format("memory_p14_1_{0}{1}", char.ConvertFromUtf32(97 + _manIndex), _memoryIndex + 1);
-            GetComponent<UIButton>().normalSprite = normalSprite;
-            GetComponent<UIButton>().enabled      = true;
-        }
-        else {
-            GetComponent<UIButton>().normalSprite = "memory_p14_1";
-            // Locked slots also disable the button component.
-            GetComponent<UIButton>().enabled      = false;
-        }
+        UIButton button   = GetComponent<UIButton>();
+        bool     unlocked = IsUnlocked();
+
+        // Locked slots show the placeholder and also disable the button component.
+        button.normalSprite = unlocked ? GetThumbnailName() : "memory_p14_1";
+        button.enabled      = unlocked;
     }
 
     public void OnTouch ()
@@ -36,7 +30,7 @@
 
         // A locked memory shows its ALBUM_MESSAGE hint, filled with the character's name, and
         // stops there.
-        if (!Singleton<UserInfoManager>.Instance.GetManMemoryClear(_manIndex, (Integers.Memory) _memoryIndex)) {
+        if (!IsUnlocked()) {
             DataMan data   = Singleton<JsonDataManager>.Instance.GetManData(_manIndex);
             string  message = string.Format(Strings.ALBUM_MESSAGE[_memoryIndex], data.info.name);
 
@@ -46,29 +40,54 @@
             return;
         }
 
-        switch ((Integers.Memory) _memoryIndex) {
-        case Integers.Memory.DATE_MINICUT:
-            // Illustration names use a one-based character number, so manIndex 0 opens
-            // ep_datemini_1.
-            SceneBase.Instance.Illust.SetData(string.Format("ep_datemini_{0}", _manIndex + 1));
+        // Illustration memories open in the shared illustration layer.
+        string illust = GetIllustName();
+        if (illust != null) {
+            SceneBase.Instance.Illust.SetData(illust);
             BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.Illust);
-            break;
-        case Integers.Memory.SPECIAL_DATE_ILLUST:
-            SceneBase.Instance.Illust.SetData(string.Format("ep_datefull_{0}", _manIndex + 1));
-            BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.Illust);
-            break;
-        case Integers.Memory.ENDING_ILLUST:
-            SceneBase.Instance.Illust.SetData(string.Format("ep_endingfull_{0}", _manIndex + 1));
-            BCSceneManager.Instance.AddLayerForCurrentScene(SceneBase.Instance.Illust);
-            break;
-        case Integers.Memory.EPILOGUE:
+            return;
+        }
+
+        if ((Integers.Memory) _memoryIndex == Integers.Memory.EPILOGUE) {
             // The album flag and manIndex go to the Epilogue scene, which is pushed on top of the
             // current one.
             Dictionary <string, object> data = new Dictionary <string, object>();
             data.Add("album", true);
             data.Add("manIndex", _manIndex);
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSHFORADD, "Epilogue", data);
-            break;
         }
     }
+
+    bool IsUnlocked ()
+    {
+        return Singleton<UserInfoManager>.Instance.GetManMemoryClear(_manIndex, (Integers.Memory) _memoryIndex);
+    }
+
+    // 97 + manIndex gives a lowercase letter starting at a, and the memory number is
+    // one-based: manIndex 1 with memoryIndex 2 gives memory_p14_1_b3.
+    string GetThumbnailName ()
+    {
+        return string.Format("memory_p14_1_{0}{1}", char.ConvertFromUtf32(97 + _manIndex), _memoryIndex + 1);
+    }
+
+    // Illustration names use a one-based character number, so manIndex 0 on the date minicut
+    // opens ep_datemini_1. Memories that are not illustrations give null.
+    string GetIllustName ()
+    {
+        string prefix;
+        switch ((Integers.Memory) _memoryIndex) {
+        case Integers.Memory.DATE_MINICUT:
+            prefix = "ep_datemini";
+            break;
+        case Integers.Memory.SPECIAL_DATE_ILLUST:
+            prefix = "ep_datefull";
+            break;
+        case Integers.Memory.ENDING_ILLUST:
+            prefix = "ep_endingfull";
+            break;
+        default:
+            return null;
+        }
+        return string.Format("{0}_{1}", prefix, _manIndex + 1);
+    }
 }
